In the details window, a value wider than its box is cut off, so a long address or contact can only be read by clicking into the box and moving the caret along. A dispatcher should be able to read the whole value by resting the mouse on the box. Values that already fit should behave exactly as they do now, and callers should not need to change.

The constructor only calls InitializeComponent, and the components container stays null, so nothing on the form offers a second view of a value. The boxes are internal fields such as allocate_from and distanta, and outside code puts plain strings into them. Some of those strings, such as the address and the contact, come from stored records and can be of any length. When one is wider than its box, the tail is out of sight until someone clicks in and moves the caret.

A tooltip is the smallest answer. Wider or multi-line boxes would mean redoing the layout for the sake of a few long values. The components field is already there for owning a ToolTip, so I create the container in the constructor and hand it to the tip, and the existing Dispose override probably releases it, though that is worth confirming. I also set AutoPopDelay to 15000 milliseconds, because the tip appears precisely when there is a lot to read.

The tips have to be set after the values arrive. Callers construct the form and then assign Text, so the constructor is too early, as every box is still empty there. Overriding OnLoad runs the work once, when the form is first shown, without asking callers for anything. Listening to TextChanged on each box would also follow later changes, but it needs a subscription per box for a window that is filled once. The cost of my choice is that a value assigned after loading gets no tip of its own.

I only want a tip where it tells the reader something, so each value is measured with the box's own font and compared with the client width. Take a box with a client width of 228 pixels. An address that measures 310 pixels is cut off today and resting the mouse does nothing; with the new code 310 is not within 228, so the full address appears in a tip. The "-" that callers use for a missing value measures a few pixels, fits, and stays without a tip. MeasureString tends to add a little padding, so a borderline value is more likely to get a needless tip than to miss one. A value containing line breaks is measured by its widest line, so it could miss a tip; I accept that for what are probably single-line fields.

Looping over Controls and picking out each InputTextBox covers every box placed directly on the form, including any added later. InputTextBox is probably an ordinary text box underneath; if it wraps an inner control instead, the tip might not react to the mouse, so that needs checking on screen. A test should show the form with one long and one short value and pin down that only the long one has tip text, equal to the box's Text, and that an empty box has none.

@@ -63,10 +63,17 @@
 		internal InputTextBox distanta;
 		private XpButton xpButton1;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the whole value of a box whose text is too wide for it.
+		/// </summary>
+		private ToolTip valueTip;
 
 		public ViewDetCar()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			valueTip = new ToolTip(components);
+			valueTip.AutoPopDelay = 15000;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -475,6 +482,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The boxes are filled before the form is shown, so the tips are set once, on load.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			using (System.Drawing.Graphics g = this.CreateGraphics())
+			{
+				foreach (Control c in this.Controls)
+				{
+					InputTextBox box = c as InputTextBox;
+					if (box != null && !TextFits(g, box))
+					{
+						valueTip.SetToolTip(box, box.Text);
+					}
+				}
+			}
+		}
+
+		private static bool TextFits(System.Drawing.Graphics g, InputTextBox box)
+		{
+			return g.MeasureString(box.Text, box.Font).Width <= box.ClientSize.Width;
+		}
+
 		private void xpButton1_Click(object sender, EventArgs e)
 		{
 			this.Close();
